The rock head overshoots its top border. When it rises, nothing stops it at upBorder. It only turns around on the frame after it has crossed, so it always ends up a little above the border. A long frame can push it well above. The fall, by contrast, is already clamped so it never goes below downBorder. The rise should behave the same way: the head stops exactly at upBorder and starts its drop on the frame it gets there. Its peak then no longer depends on frame rate.

Today the head rises at speedUp * 2 * Time.deltaTime per frame, and the rising branch adds that step to y with no limit. Turning around happens in a separate check near the top of Update. It asks whether transform.position.y > upBorder and, if so, clears isUp and resets count. That check runs before the movement. On the frame the head crosses upBorder, isUp stays true and the head moves past the border. Only on the next frame does the check see it above the border and start the drop. So every peak is above upBorder by whatever the last rising step carried past it.

The falling side already handles this. It checks whether y minus the step would stay above downBorder. If it would not, it places the head exactly on downBorder. The comment there says this clamp exists so a single frame never carries the head below downBorder. The rise has no matching guard, and that missing clamp is the weakness I want to fix.

Here is an example with speedUp 1, upBorder 5 and the head at 4.9. With a deltaTime of 0.1 the rising step is 0.2. Today the head moves to 5.1 with isUp still true. The next frame sees 5.1 > 5, clears isUp, and falls by 0.4 to 4.7. A single frame with deltaTime 0.5 moves it from 4.9 to 5.9, almost a full unit over the border. With the change, the same 0.2 step is cut at 5.0. isUp becomes false and count goes back to 0 in that same frame. The next frame it falls from 5.0 to 4.6. The long frame also stops at 5.0.

I am moving the rise into a small method that mirrors the fall's clamp. It computes the step once and compares y plus step against upBorder. If the head stays below the border, it moves the full step. Otherwise it moves to the border and turns around immediately. Exactly landing on upBorder counts as reaching it, so y + step == upBorder goes to the turning branch. In the clamped case I use Mathf.Max(y, upBorder) rather than plain upBorder. A head that is somehow already above the border, for example because it was placed there or the border was set low, is then never pulled downward by a rising step. Mathf comes from UnityEngine, which the file already imports.

Turning around means clearing isUp and resetting count, and two places now need it: the rise itself and the existing border check. I am giving that pair its own method so both places share one definition. Then the re-arming of the landing dust cannot drift between them.

The border check has to change from > to >=. Once the rise is clamped, a head that reaches the top sits at exactly upBorder. A strict comparison would never fire for it. The rise already clears isUp on that frame, so the falling branch takes over either way. Still, the check is what handles a head that starts a frame at the border, and it should treat "at the border" as "reached". Its comment says "Passing upBorder", which stops being accurate, so it becomes "Reaching upBorder".

I considered keeping the rise unclamped and only moving the border check after the movement. That would make the turn happen in the same frame, but the head would still end up above upBorder by part of a step. Clamping the position is what removes the overshoot. It also matches how the file already treats downBorder, so both ends of the travel follow the same rule. I also considered clamping in the border check itself by snapping y back to upBorder there. That would move the head down after it had been drawn above the border for a frame, which is worse than never letting it get there.

The pairing with otherRock changes slightly in timing, and only for the better. Today the other head can see isUp false only on the frame after this head crosses. Now isUp is false at the end of the frame in which this head reaches the top. A grounded partner that runs its Update later in the same frame can start rising one frame sooner. The rule that a grounded head rises only while the other is not rising is unchanged. The animator still gets isUp and onGround at the end of Update, so on the turning frame it now sees isUp false together with the head at the border.

The grounded start is unchanged. The check onGround && !otherRock.isUp still sets isUp before movement, and the dust still plays once per landing, guarded by count. Existing setups with one head falling onto the ground and the other rising should give the same onGround, isUp and dust results as now. The fall code and its clamp stay exactly as they are.

A test should pin down a few things. Put a head just below upBorder with isUp true and a deltaTime large enough to cross the border. After one Update its y should equal upBorder, and isUp should already be false. A second test should check that a head exactly at upBorder counts as reached, so it falls on the next Update instead of hovering. A third should check that count is re-armed, so the next landing plays leftDust and rightDust again. I also want a case where a step lands exactly on upBorder, to confirm it turns around rather than taking one more step.

I am also updating the class summary and the speed comment so they say the rise stops at upBorder, the same way the fall stops at downBorder.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Crusher that rises while grounded and drops back. It is paired with otherRock: a grounded head
+/// Crusher that rises from the ground up to upBorder and drops back. It is paired with otherRock: a grounded head
 /// starts rising only while the other is not rising.
 /// </summary>
 public class RockHead : MonoBehaviour
@@ -41,11 +41,10 @@
         onGround = Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, groundLength, groundLayer) ||
             Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, groundLength, groundLayer);
 
-        // Passing upBorder starts the drop and re-arms the landing dust.
-        if (transform.position.y > upBorder)
+        // Reaching upBorder starts the drop and re-arms the landing dust.
+        if (transform.position.y >= upBorder)
         {
-            isUp = false;
-            count = 0;
+            ReachTop();
         }
 
         // count limits the dust to once per landing.
@@ -62,10 +61,10 @@
         }
 
         // Rises at 2 × speedUp and falls at 4 × speedUp. With speedUp 1, that is 2 and 4 units per
-        // second.
+        // second. The rise stops at upBorder just as the fall stops at downBorder.
         if(isUp)
         {
-            transform.position = new Vector2(transform.position.x, transform.position.y + speedUp * 2 * Time.deltaTime);
+            Rise();
         }else if(!isUp)
         {
             if(!onGround)
@@ -96,6 +95,29 @@
         Gizmos.DrawLine(transform.position - colliderOffset, transform.position - colliderOffset + Vector3.down * groundLength);
     }
 
+    // Moves up by one frame's step. A step that would reach or pass upBorder stops exactly there and
+    // turns the head around in the same frame, so a single frame never carries it above upBorder.
+    private void Rise()
+    {
+        float step = speedUp * 2 * Time.deltaTime;
+        float y = transform.position.y;
+        if (y + step < upBorder)
+        {
+            transform.position = new Vector2(transform.position.x, y + step);
+        }
+        else
+        {
+            transform.position = new Vector2(transform.position.x, Mathf.Max(y, upBorder));
+            ReachTop();
+        }
+    }
+
+    private void ReachTop()
+    {
+        isUp = false;
+        count = 0;
+    }
+
     private void CreateDust()
     {
         leftDust.Play();
